The OS decorators depend on a single source: if converting the SystemVersion plist with plutil fails for any reason, every event gets the fixed placeholders "Mac OS X" / "11.0.1". Those values do not describe the running machine. Please add a second way of reading the OS product name and version before giving up, so that events report the real OS whenever the system can tell us.

Today `GetOSInfo` runs `/usr/bin/plutil` to turn the system version plist into JSON, deserializes it into a string dictionary and builds an `OSInfo` from the "ProductName" and "ProductVersion" keys. Any failure lands in the single catch block, which logs the message and returns false. `GetDecoration` then keeps its hard-coded OS values: "Mac OS X", "11.0.1", "11" and "0". Many things can break that path: a non-zero exit from plutil, output that does not parse as a flat string map, or a missing key. A single broken step is enough to put a made-up OS version into every event.

macOS ships `/usr/bin/sw_vers`, which prints the product name with `-productName` and the version with `-productVersion`, one value per call. It is a natural second source. I will try it only after plutil has failed, so the current behaviour and output stay exactly as they are whenever the plist route works. The native `getOSInfo` import is another option the file already declares, but `GetDecoration` deliberately avoids it. I would rather not start depending on the dylib for OS data, especially since a missing library throws instead of returning false. The fallback uses CliWrap in the same blocking `ExecuteBufferedAsync().Task.Result` style as the plutil call. I am putting it in its own private method with its own try/catch so each source logs its own failure. CliWrap's default exit-code validation turns a failing sw_vers into an exception, and that exception ends up in the catch.

Edge cases. sw_vers ends each value with a newline, so both outputs must be trimmed. Otherwise `OSVersion` would carry the newline, and the minor version token would carry it too whenever the version has only two parts. An empty result after trimming counts as failure and is logged, so we never build an `OSInfo` with a blank name. A non-numeric version part still makes `int.Parse` in the `OSInfo` constructor throw, and that is caught as well. If both sources fail, `osInfo` is left as default and the method returns false. `GetDecoration` then logs and falls back to placeholders as before. The method's summary comment and the comment in `GetDecoration` both say OS data comes only from plutil, so both need updating.

Worked example. Suppose plutil fails and sw_vers prints "macOS\n" and "14.2.1\n". Right now the attributes come out as OSNameVersion "Mac OS X", OSVersion "11.0.1", OSMajorVersion "11" and OSMinorVersion "0". With the fallback they become "macOS", "14.2.1", "14" and "2". If sw_vers prints "14\n", the version is "14" and major and minor both stay "0", as the constructor already defines.

A test should cover three cases. First, the plutil path still wins when it succeeds. Second, the sw_vers values are used, trimmed, when plutil fails. Third, the placeholders still appear when both commands fail or sw_vers prints nothing.

@@ -192,8 +192,8 @@
                 _logger.LogError("getDeviceInfo failed. Using place holder values for device decorators.");
             }
 
-            // OS details come from the system version plist through plutil, not from the native
-            // getOSInfo import.
+            // OS details come from the system version plist through plutil, or from sw_vers when
+            // that fails, not from the native getOSInfo import.
             if (GetOSInfo(out OSInfo osInfo))
             {
                 osNameVersion = osInfo.GetName();
@@ -227,8 +227,8 @@
         }
 
         /// <summary>
-        /// Returns true only after both keys were found and parsed; every failure is logged and
-        /// turned into false.
+        /// Returns true only after both keys were found and parsed, either from the plist or from
+        /// the sw_vers fallback; every failure is logged and turned into false.
         /// </summary>
         private bool GetOSInfo(out OSInfo osInfo)
         {
@@ -255,8 +255,42 @@
                 // Only the exception message is logged, not the stack trace.
                 _logger.LogError("Error GetOSInfo(): {errorStr}", e.Message);
             }
-            // osInfo stays default here, with null name and version strings, so callers must check
-            // the return value before reading it.
+            // The plist route failed; try sw_vers instead. On failure osInfo stays default, with
+            // null name and version strings, so callers must check the return value before reading it.
+            return GetOSInfoFromSwVers(out osInfo);
+        }
+
+        /// <summary>
+        /// Reads the product name and version from sw_vers, one call per value; output is trimmed
+        /// because sw_vers ends each value with a newline.
+        /// </summary>
+        private bool GetOSInfoFromSwVers(out OSInfo osInfo)
+        {
+            osInfo = default;
+            try
+            {
+                var nameResult = Cli.Wrap("/usr/bin/sw_vers")
+                    .WithArguments("-productName")
+                    .ExecuteBufferedAsync().Task.Result;
+                var versionResult = Cli.Wrap("/usr/bin/sw_vers")
+                    .WithArguments("-productVersion")
+                    .ExecuteBufferedAsync().Task.Result;
+
+                string name = nameResult.StandardOutput.Trim();
+                string version = versionResult.StandardOutput.Trim();
+                if (name.Length == 0 || version.Length == 0)
+                {
+                    _logger.LogError("Error GetOSInfoFromSwVers(): sw_vers returned empty output");
+                    return false;
+                }
+
+                osInfo = new OSInfo(name, version);
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.LogError("Error GetOSInfoFromSwVers(): {errorStr}", e.Message);
+            }
             return false;
         }
     }
